The barcode string a product gives today is not a complete EAN-13. A short StoreWorldNumber is not padded, so number 12 with price 3.45 gives the ten digits "2212000345", and there is never a check digit. Please make it possible to ask a product for the full thirteen-digit code for a price or a weight, with the article number filled out to four digits and a valid check digit at the end. When the number is missing or a value does not fit, it should fail clearly rather than return a bad code. GetEAN must keep returning what it returns now.

GetEAN glues three things together: a prefix, the StoreWorldNumber and an amount in the "000000" format. For units named "ST" the prefix is 22 and the amount is the price in cents; for everything else it is 25 and the weight times 1000. The prefix and the amount have a stable width in ordinary use, but the number in the middle is inserted exactly as it stands, so the length of the whole string depends on how many digits that number happens to have.

That is where the gap comes from. With StoreWorldNumber 12 and price 3.45 on an "ST" product the result is "2212000345", ten digits. A four-digit number gives twelve, and a null number simply disappears and leaves eight. None of these is an EAN-13: at best it is the first twelve digits, with the check digit still to be worked out by whoever prints it. Some label software probably adds that digit by itself when it gets exactly twelve, but a shorter string gives it nothing it can complete properly.

The obvious shortcut is to pad the number and append the digit inside GetEAN. I don't want that, because its result may already be consumed as it is, and a printer that computes its own check digit would suddenly get thirteen digits instead of twelve. So the complete code becomes a separate method, GetEAN13, with the same two parameters, and GetEAN keeps its output for every input, including the null number and amounts that run past six digits.

I also considered an optional third parameter on GetEAN. The label settings call GetEAN with a total price, a weight and a literal 1, which is not the two-parameter form here, so it probably resolves to something defined elsewhere; that still has to be checked. A method under its own name cannot interfere with how that call binds, while another parameter on GetEAN invites confusion about what the third value means.

Both methods need the same choice between price and weight, and I don't want the "ST" rule written twice, because the two codes could then drift apart. I move that choice into a private helper that returns the prefix and the formatted amount, and GetEAN puts StoreWorldNumber between them just as before. The helper reads StandaardEenheid.Naam the way the present code does, so a missing unit still ends in a NullReferenceException. The prefixes, the amount format and the highest number that fits become private constants, which add nothing to the mapped properties.

For the new method, the same product with number 12 and price 3.45 gives the twelve digits 220012000345. Weighted alternately by 1 and 3 from the left, they sum to 43, so the check digit is 7 and the result is "2200120003457". A product sold by weight with number 12 and weight 0.5 gives 250012000500, a sum of 39 and a check digit of 1, so "2500120005001", where GetEAN keeps answering "2512000500". When the sum is an exact multiple of ten the digit has to be 0 and not 10, which is why the remainder is taken a second time.

The fixed layout leaves four positions for the number and six for the amount, and I prefer an exception to a code that scans as something else. A null, negative or above-9999 StoreWorldNumber is a problem with the product's own data, so it raises an InvalidOperationException. The receipt screen falls back to 0 for a missing number, but in a barcode that would make every unnumbered product share 0000, so I don't copy that fallback.

The amount is checked by its length after formatting rather than by comparing the decimals beforehand. The format rounds, so a weight of 999.9996 becomes 1000000 and no longer fits, even though the raw value is below the limit. A negative amount such as a price of -3.45 gains a minus sign and fails the same length test. Both raise an ArgumentException. A price of 9999.99 is the largest that still fits.

Tests should pin the two complete codes above, one case whose check digit is 0, and the edges: numbers 9999 and 10000, a null number, and prices 9999.99 and 10000. Equally important are tests that GetEAN still returns "2212000345" and "2512000500", still leaves out a null number, and still lets a too-large amount add digits. The comments on GetEAN and StoreWorldNumber should say which method cares about width, so that a reader picks the right one.

@@ -1,7 +1,7 @@
 /*
  * Maps a product row of the "producten" table and derives values from its columns: the consumer
  * price with VAT, a best-before date counted from today, and an EAN barcode string built from a
- * price or a weight.
+ * price or a weight, either as the bare parts or as a complete EAN-13 with check digit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     [Table("producten")]
     public class Product
     {
+        private const string PiecePrefix = "22";
+        private const string WeightPrefix = "25";
+        private const string AmountFormat = "000000";
+        private const int MaxStoreWorldNumber = 9999;
+
         public Dictionary<string, object> MetaData { get; set; } = new();
         
         public Product()
@@ -44,6 +49,10 @@
         public string FotoPad { get; set; }
         public int Houdbaarheid { get; set; }
         public bool UseForSaleScale { get; set; }
+        /// <summary>
+        /// Stands between the prefix and the amount in the barcode. GetEAN takes any value, and
+        /// GetEAN13 needs a number from 0 to 9999.
+        /// </summary>
         public int? StoreWorldNumber { get; set; }
         public int? LabelId { get; set; }
         public System.DateTime? DeletedOn { get; set; }        
@@ -69,15 +78,52 @@
         /// nothing. For example, StoreWorldNumber 12 and price 3.45 give "2212000345". A weight of
         /// 0.5 gives "2512000500". Fractions are rounded away by the six-zero format, and amounts
         /// over 999999 add digits. A null StandaardEenheid throws a NullReferenceException.
+        /// The result has no fixed length and no check digit; GetEAN13 gives the complete code.
         /// </summary>
         public string GetEAN(decimal price, decimal weight)
         {
+            var (prefix, amount) = GetEANParts(price, weight);
+            return string.Format("{0}{1}{2}", prefix, this.StoreWorldNumber, amount);
+        }
+
+        /// <summary>
+        /// Gives the same parts as GetEAN as a complete EAN-13: StoreWorldNumber is padded to four
+        /// digits and a check digit is added. For example, StoreWorldNumber 12 and price 3.45 give
+        /// "2200120003457". Throws an InvalidOperationException when StoreWorldNumber is null or
+        /// does not fit, and an ArgumentException when the amount is negative or over six digits.
+        /// </summary>
+        public string GetEAN13(decimal price, decimal weight)
+        {
+            if (StoreWorldNumber == null || StoreWorldNumber < 0 || StoreWorldNumber > MaxStoreWorldNumber)
+            {
+                throw new InvalidOperationException($"StoreWorldNumber must be from 0 to {MaxStoreWorldNumber} for an EAN-13.");
+            }
+
+            var (prefix, amount) = GetEANParts(price, weight);
+            if (amount.Length != AmountFormat.Length)
+            {
+                throw new ArgumentException($"The amount {amount} does not fit in an EAN-13.");
+            }
+
+            var digits = prefix + StoreWorldNumber.Value.ToString("0000") + amount;
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                // The digits weigh 1 and 3 in turn, starting with 1 at the left.
+                sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return digits + ((10 - sum % 10) % 10);
+        }
+
+        private (string Prefix, string Amount) GetEANParts(decimal price, decimal weight)
+        {
             if (StandaardEenheid.Naam == "ST")
             {
-                return string.Format("22{0}{1}", this.StoreWorldNumber, (price * 100).ToString("000000"));
+                return (PiecePrefix, (price * 100).ToString(AmountFormat));
             }
 
-            return string.Format("25{0}{1}", this.StoreWorldNumber, (weight * 1000).ToString("000000"));
+            return (WeightPrefix, (weight * 1000).ToString(AmountFormat));
         }
     }
 }
